Code that holds a user's decoder privileges has to loop over the whole collection to learn whether anything was modified, and for which decoders. The collection should answer both questions itself, so that callers can skip pointless updates, without altering the serialized data.

The collection hands out its entries through the indexer, which simply reads and writes `privileges[index]`. Change tracking exists only on the single entry, as `AnyChanges` on `DecoderPrivilegesDto`. Elsewhere in the program a `DecoderPrivileges` property has this collection as its type, so whoever holds that object has to write a loop to decide whether there is something to send, and a second one to pick out the affected decoders. That question belongs to the collection.

I give the collection its own `AnyChanges`, with the same name and meaning as on the entry, and a `GetChanged` method that returns the matching entries. Both rely on the entry's own flag instead of inspecting `Access` directly, so if an entry later tracks more than one value, the collection follows along. `AnyChanges` carries `[JsonIgnore]`, because it is derived state and must not end up in the payload. `GetChanged` is a method, so the serializer does not pick it up. LINQ expresses both in one line each, at the cost of one standard import.

I considered returning the lazy `Where` result, but a caller may well add entries or reset change flags while walking through it, which would break the enumeration or alter what it yields. Calling `ToList` fixes the selection at the time of the call. The list is new, but the entries in it are the same objects, so edits to them still reach the collection. An entry whose `Access` was never set probably still fails when its flag is read; I leave that behaviour to the entry.

Take three decoders where only the second has a modified access flag. Today the indexer yields each of them and the caller has to check one by one; with the new members `AnyChanges` is true and `GetChanged` holds just the second. With an empty collection they give false and an empty list. A test should pin down both cases, the order of several changed entries, and that the JSON output gains no new property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace WindowsClientApi.Common.UserHandling
@@ -39,6 +40,21 @@
         {
             get => privileges[index];
             set => privileges[index] = value;
+        }
+
+        /// <summary>
+        /// Gets a flag that indicates whether the privileges of any decoder in the collection have changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyChanges => privileges.Any(item => item.AnyChanges);
+
+        /// <summary>
+        /// Returns the privileges that have changed, in the order in which they appear in the collection.
+        /// </summary>
+        /// <returns>A new list with the changed items. The list is empty if nothing has changed.</returns>
+        public IList<DecoderPrivilegesDto> GetChanged()
+        {
+            return privileges.Where(item => item.AnyChanges).ToList();
         }
 
         /// <summary>
